An item that has been cut can today be pasted onto itself or onto an item inside its own branch, which is a move that makes no sense for a tree. Such a paste should be refused, with the cut item left ready for another target. The menu view model should also be able to tell callers beforehand whether a paste onto a given item is possible. Copies should keep working everywhere.

The paste handler reads the application clipboard into `data` and has a single reason to stop: `data == null`. Anything else on the clipboard goes on to the undo action and the paste itself, whatever the relation between the source and the target in `e.Value`. For a copy that is fine. For a cut it is not, because the target may be the cut item or something beneath it, and moving a branch under itself either detaches it from the menu or makes a loop. How the code that performs the move reacts to this still has to be checked, but even if it ignores the request, the handler has by then probably recorded an undo step for a move that never happened.

The rule needs the clipboard context, the source item and the target, and all three are at hand in this view model. The recursive search that `GetSelectedItem` uses tests the item it is given as well as everything below it, so running it from the cut item with a reference comparison against the target answers the question directly. Walking upwards from the target would need a parent link, and I would rather not rest on one. The check belongs before the undo action is built, in the same spot as the null test, so that a refused paste leaves no trace.

I also want the answer to be available without attempting the paste, so a menu entry or shortcut can be disabled in advance. Hence a public `CanPaste` that reads the clipboard, and a private `IsPasteAllowed` that takes data already read. The handler uses the second one with its own `data`, so the clipboard is read once per paste and both paths share one rule. `CanPaste` answers false for a null target, since `GetSelectedItem` can return null and a caller may well hand that result over. The handler does not gain that extra condition.

Take an item A holding A1, with a sibling B. With A cut and A1 as target, the present test sees non-null data and carries on; the new one finds A1 in A's branch and returns, and the handler leaves the clipboard alone, so A can still be pasted onto B. With A cut and A itself as target, the result is the same refusal. With A cut and B as target, the search finds nothing and the paste proceeds. With A copied and A1 as target, the context is not `Cut`, so the paste proceeds as it does now. An item cut in another menu is never an ancestor of a target here, so that move stays possible too.

Tests should pin down those four cases, plus the empty clipboard and the null target for `CanPaste`. For a refused paste they should also check that no undo step appears, that `Change` is not raised and that the cut item is still on the clipboard.

@@ -419,6 +419,36 @@
             return FindItemByPredicateRecursive(RootItem, i => i.IsSelected).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the item on the application clipboard can be pasted onto the given target.
+        /// It is false when the clipboard is empty, when there is no target, or when a cut item
+        /// would be moved into its own branch.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool CanPaste(ContextMenuItemControlVM target)
+        {
+            return target != null && IsPasteAllowed(ApplicationClipboard.GetContextMenuItem(), target);
+        }
+
+        /// <summary>
+        /// The rule shared by CanPaste and the paste handler, applied to clipboard data that has
+        /// already been read.
+        /// </summary>
+        private bool IsPasteAllowed(ApplicationClipboard.ContextMenuItemData data, ContextMenuItemControlVM target)
+        {
+            if (data == null)
+                return false;
+
+            // A copy leaves its source in place, so it can go anywhere, even below the source.
+            if (data.Context != ApplicationClipboard.ContextMenuItemData.Contexts.Cut)
+                return true;
+
+            // The search starts at the cut item itself, so the item and all its descendants are
+            // rejected as targets.
+            return FindItemByPredicateRecursive(data.Item, i => ReferenceEquals(i, target)).Count == 0;
+        }
+
         #endregion
 
         #region Command Management
@@ -582,9 +612,9 @@
         {
             ApplicationClipboard.ContextMenuItemData data = ApplicationClipboard.GetContextMenuItem();
 
-            // Nothing has been copied or cut, so there is nothing to paste and no undo action is
-            // recorded.
-            if (data == null)
+            // Either nothing has been copied or cut, or a cut item would land in its own branch.
+            // No undo action is recorded, and a cut item stays on the clipboard for another target.
+            if (!IsPasteAllowed(data, e.Value))
                 return;
 
             // The action type follows the clipboard context: a cut becomes a cut-paste and a copy
